A lazily built page starts at the on-screen zoom only if a zoom event reaches its view before the page is first activated. A view created after the user has already zoomed hears nothing, so its page opens at its default scale beside pages that are enlarged.

Let the code that creates a ZoomableLazyView supply a starting rate through a settable InitialZoomRate. A usable screen zoom that arrives later must still win, and views that set nothing must behave as now. Negative or non-finite rates, and setting one after first activation, should be refused with an exception.

The view remembers one number, `_zoomrate`, which starts at 0.0 and is meant to hold the latest screen zoom heard through ZoomEvent. On first activation the view drops its subscription, and if the number is above zero it calls the page's `Zoom` with it. The comment above that test says what zero stands for: no zoom event arrived, so the page keeps its default scale.

The weakness is that zero covers two different situations. Either the user has never zoomed, and the default scale is right, or the user zoomed before this view existed, and the default scale is wrong. Composite events go only to those subscribed at the time of publishing and are not replayed, so a view created late has no way to learn the current rate. The code creating the view may well know it, but today there is nowhere to put it.

Modules create these views with the container as the only constructor argument, and the W_Fudosan module also sets `Header` in an object initialiser. A property therefore fits the way the class is already used: a caller can write `InitialZoomRate` next to `Header`, and every existing construction compiles unchanged. A second constructor parameter would also work, but it would be a bare number at the call site and would say less about its meaning.

The tempting shortcut is to let the property write straight into `_zoomrate`. I reject that because the subscription is live from the constructor onwards. If a screen zoom arrives and the caller assigns its rate afterwards, the older, supplied number would overwrite the newer, heard one. With a separate `_initialZoomRate` field the order of assignment and event does not matter. At activation I choose between them: the heard rate if it is above zero, otherwise the supplied one. That also leaves the ZoomEvent subscription and its print filter exactly as they are.

Take a view whose caller knows the screen is at 1.5, with no zoom event between construction and activation. Under the present lines `_zoomrate` is 0.0, the test `0.0 < _zoomrate` fails, and `Zoom` is never called. With `InitialZoomRate` set to 1.5, the local `rate` becomes 1.5, the test passes, and a page with a `Zoom(double)` method receives 1.5. If instead the heard rate is 2.0 by activation, `rate` is 2.0 and the supplied 1.5 is ignored, which is what the user last asked for.

For views that leave the property alone, the supplied rate is 0.0. A heard rate of 2.0 is then applied just as it is now, and a heard rate of zero or below falls through to 0.0, fails the test and leaves the page untouched, again as now. The one case worth spelling out is a non-positive heard rate combined with a supplied one: the supplied rate is used, because the present code already treats such a value as nothing to apply. The existing comment becomes false once a supplied rate exists, so it has to be rewritten along with the condition.

The setter should refuse what can never be a sensible scale. Negative numbers would be silently skipped by the `0.0 < rate` test, NaN likewise, and positive infinity would pass it and reach the page's `Zoom`. All of these throw `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. Zero stays legal, since it is the default and means that no starting rate is given. The rate is in whatever unit ZoomEvent's `Value` uses; I do not convert, and whoever sets the property should check that they pass the same scale.

Setting the property after first activation cannot do anything, because the choice has already been made. Accepting it quietly would mislead a caller into expecting the page to rescale, so I throw `InvalidOperationException`. No extra flag is needed: activation sets `_ea` to null, so a null `_ea` already marks that moment. Keeping the page in step with later zooms is probably the page's own business, and I leave that alone.

A test should activate a view whose page records its `Zoom` calls. It should pin down that a supplied 1.5 with no event gives one call with 1.5; that an event of 2.0 wins whether it is published before or after the property is set; that a print zoom does not displace the supplied rate; and that with neither a supplied nor a heard rate there is no call at all. On the setter, it should check that -1, NaN and infinity are rejected, that 0 is accepted, and that any valid value is refused once the view has been activated.

@@ -2,6 +2,7 @@
  * Defers building a TPageView until first activation while remembering the latest on-screen zoom
  * rate, so the new page starts at that zoom. The constructor subscribes to ZoomEvent; activation
  * unsubscribes and applies the stored rate through a Zoom(double) method found by reflection.
+ * InitialZoomRate supplies the rate to start at when no usable screen zoom was heard by then.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -12,11 +13,18 @@
     /// <summary>
     /// ズーム可能な遅延ビュー
     /// </summary>
+    /// <remarks>
+    /// 拡大縮小の後に生成するビューは、それ以前のイベントを受け取れないため、
+    /// 生成側で InitialZoomRate に現在の拡大率を設定する。
+    /// </remarks>
     /// <typeparam name="TPageView"></typeparam>
     public class ZoomableLazyView<TPageView> : Obtato.Kaikei.Shotoku.Library.UserCtrls.LazyView
     {
         /// <summary>拡大率</summary>
         double _zoomrate = 0.0;
+
+        /// <summary>初期拡大率（0は指定なし）</summary>
+        double _initialZoomRate = 0.0;
 
         /// <summary>イベントアグリゲータ</summary>
         IEventAggregator _ea;
@@ -43,6 +51,33 @@
         }
 
         /// <summary>
+        /// 初期拡大率
+        /// </summary>
+        /// <remarks>
+        /// 初回表示までに正の画面拡大率を受け取らなかった場合に適用する。
+        /// 0の場合は適用せず、ページ既定の拡大率のままとする。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負数、非数、無限大を指定した場合</exception>
+        /// <exception cref="InvalidOperationException">初回表示後に設定した場合</exception>
+        public double InitialZoomRate
+        {
+            get { return _initialZoomRate; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "初期拡大率には0以上の有限値を指定してください。");
+                }
+                // _ea is cleared on first activation; a rate set after that would never be used.
+                if (_ea == null)
+                {
+                    throw new InvalidOperationException("初期拡大率は初回表示の前に設定してください。");
+                }
+                _initialZoomRate = value;
+            }
+        }
+
+        /// <summary>
         /// 画面拡大縮小イベントハンドラ
         /// </summary>
         private void ZoomEventHandler(Obtato.Kaikei.Shotoku.Library.Infrastructure.Events.ZoomEventPalam param)
@@ -63,8 +98,12 @@
                 _ea = null;
             }
 
-            // A rate of 0 means no zoom event arrived, so the page keeps its default scale.
-            if (0.0 < _zoomrate &&
+            // A rate heard from a zoom event is newer than the one supplied by the creator,
+            // so it wins whichever of the two was set first.
+            double rate = 0.0 < _zoomrate ? _zoomrate : _initialZoomRate;
+
+            // A rate of 0 means neither was given, so the page keeps its default scale.
+            if (0.0 < rate &&
                 this.Content is System.Windows.Threading.DispatcherObject)
             {
                 var dp = (System.Windows.Threading.DispatcherObject)this.Content;
@@ -75,7 +114,7 @@
                 // nothing happens.
                 if (null != mi)
                 {
-                    mi.Invoke(dp, new object[] { _zoomrate });
+                    mi.Invoke(dp, new object[] { rate });
                 }
             }
         }
